The profile tests never check what Cancel throws away. A picked picture, a changed date, job, country or gender should all revert when the edit is cancelled, on both phone and tablet, and nothing should reach the server. The phone gender toggle is never saved, and the tablet's switch to English is never followed back to Arabic. The repeated waits for the second and third success toast also give up silently, so a missing save is reported as an unrelated field mismatch. I want this coverage added, and I want those waits to fail with the command trace.

The class drives the profile screens through Run commands and reads the results from Screen, Log and the server's JSON. The save paths are well covered: the phone saves user2's name, address, date, job, country, photo and quote flag, and the tablet saves a freshly registered user's fields. Cancel is covered only for a typed first name, through "type TxtEditFirstName Nobody" followed by Layoutprofilecancelmark, and its tablet counterpart "لا أحد". Neither cancel touches the choosers, the date dialog or the picked picture. Those fields are the ones most likely to keep a stale value after cancel, because their state lives outside the EditText.

Gender is only read on the phone, through the Toggle_ToggleF image in PhoneProfileEditsPhotoAndSaves. It is never tapped there. The tablet flips it once and checks "F". The phone's ImgGenderToggle path to the server is therefore untested in either direction.

TabletLanguageToggleSwitchesToEnglishAndSaves checks the switch to English and stores _PreferedLang "1". It never toggles back, so it never checks that the Arabic session shows the Arabic name again and stores "2". The phone test does cover the round trip.

The waits are the other weak spot. There are three loops of the form "for (int i = 0; i < 50 && Log.Split(toast).Length < N; i++) Run(\"wait 100\")". When the N-th toast never arrives, the loop simply ends after 50 × 100 ms and the test carries on. Take the phone's English save at the end. If it never happens, _PreferedLang stays "2" and the test fails on Expected "1", Actual "2". That message hides the fact that the save never finished. The loops also encode the occurrence count as a part count, 3 for the second toast and 4 for the third. The comments have to explain that each time.

I add two small helpers next to ServerUser. Times(text) returns Log.Split(text).Length - 1, which is the number of occurrences. If Log holds the success toast twice, the split gives 3 parts and Times gives 2. UntilTimes(text, count) runs the same 50 × "wait 100" loop on that count and then asserts Times(text) >= count, with Log as the message. This matches how OpenPhoneProfile reports a wrong screen. With one toast in Log and a request for 2, the old loop falls through silently. The new helper fails with the whole trace. When the toast does arrive, the new helper waits exactly as long as the old loop. I use it for the phone's second and third saves and for the tablet's second save, and replace their part-count comments with ones that state the occurrence count. This only sharpens those checks; every existing assertion stays.

A third helper, Line(screen, id), returns the trimmed screen line that begins with the id and a space. The cancel tests need to compare a view before and after cancel without knowing its value in advance. user1's job, country and date are not asserted anywhere in the class, the tablet's gender view is never shown in a check, and its picture view only after a pick. Comparing whole lines also compares the read-only state: if cancel left a field enabled, the trailing "disabled" would differ. I could hard-code user1's values instead, but that would couple this test to fixture data that no other test pins down.

The phone cancel test signs in as user1, whom ProfileValidationAndFailedSave already uses without a successful save. It does not save either, so user2 stays untouched. It records the lines for TxtEditDOB, TxtEditJobProfile, TxtEditNationality, ImgGenderToggle and ImgvwJobProfile, plus the UpdateUserInfoPost count the validation test already uses. It then enters edit mode and changes every chooser-backed field, through the same commands the save test uses plus the gender toggle, which the save test never taps: the gender toggle, a 1975-02-03 date, job row 1, the "east" country filter and a picked "cancel.gif". Before cancelling it asserts that the picture shows the local path, which proves the pick took effect. After Layoutprofilecancelmark it checks four things: each line matches its earlier value, the GIF's path appears nowhere on screen, the post count is unchanged, and the local record still has "Sami". If user1 already happened to be a bus driver in Eastmark, those two comparisons would pass without saying much. The date, gender and picture checks do not depend on that.

The tablet cancel test uses OpenTabletProfile, so its starting values are known: job "سائق أجرة", country "نورثلاند", gender "M", job and country "1", birth date "1990-01-01" and an empty Thumbnail. It captures the lines for txtDOBedit, txteditjobprofile, txtnationalityedit, gender and bankaccountadd, then makes the same changes as the tablet save test with a separate "tabcancel.gif". It checks that the job label changes to "متدرب" before cancelling. After profilecancelmark it compares the lines and asserts the explicit Arabic labels with "disabled". It also checks that the GIF path is gone and that the server record still holds the registered values.

For the phone gender test I register a new user rather than touch user2. PhoneProfileEditsPhotoAndSaves asserts user2's Toggle_ToggleF image and Gender "F", and xUnit's ordering inside a class is no guarantee. The registration follows PhoneProfileOfUserInAppsDefaultCountrySaves, which shows that a minimal registration can be saved from the phone. I add Gender "M" and JobTitleID "1", and use a different mobile number. I do not assume a drawable name for the male image. The test asserts that the Toggle_ToggleF line is absent at first, present after the tap and still present after the save, with Gender "F" on the server. It then toggles and saves again, waits for the second toast through UntilTimes, and expects "M" and the image gone.

The tablet language test continues after the English save: it taps profileediticon and imgtoggleButton again and expects ProfileTabActivity to still be on top. The field should show "عمر" again. It saves, waits for the second "SuccessYour profile has been updated", and checks _FirstName "Omer", _FirstNameAR "عمر" and _PreferedLang "2". I use the English toast text here for the same reason as the existing Arabic saves: both the phone's Arabic save and every tablet save already wait for the English wording.

The new tests take fresh processes through the existing open helpers, so their toast counts start from the same state as the existing tests. That is why the absolute counts 1 and 2 are consistent with the other tests in the class. The Line helper is static and uses LINQ, as the file already does through First on the JSON array. No new import is needed.

Nothing here changes which server calls are made or what they carry. The only behaviour that differs for existing tests is that a missing second or third toast now fails at the wait with Log as its message. Previously such a failure surfaced later as a mismatched field.

@@ -49,6 +49,22 @@
 	/// id. First throws when no user matches, which fails the test.
 	/// </summary>
 	JsonNode ServerUser(int id) => JsonNode.Parse(Server.State())!["users"]!.AsArray().First(u => (int)u!["_UserId"]! == id)!;
+
+	/// <summary>How many times text appears in Log; splitting on it gives one more part than that.</summary>
+	int Times(string text) => Log.Split(text).Length - 1;
+
+	/// <summary>
+	/// Waits, at most 50 × 100 ms, until text has appeared in Log count times in all, then fails with
+	/// the whole command trace if it has not.
+	/// </summary>
+	void UntilTimes(string text, int count)
+	{
+		for (int i = 0; i < 50 && Times(text) < count; i++) Run("wait 100");
+		Assert.True(Times(text) >= count, Log);
+	}
+
+	/// <summary>The trimmed screen line of the view with this id, to compare a view before and after a step.</summary>
+	static string Line(string screen, string id) => screen.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(id + " "));
 
 	[Fact]
 	public void PhoneProfileEditsPhotoAndSaves()
@@ -129,9 +145,8 @@
 		// In Arabic the first-name field shows _FirstNameAR instead of _FirstName.
 		Assert.Contains("TxtEditFirstName EditText \"لينا\"", Screen);
 		Run("type TxtEditFirstName لينة", "tap Layoutrofiledonemark");
-		// Splitting Log on the toast gives one more part than there are toasts, so fewer than 3
-		// parts means the second toast has not appeared yet. This waits at most 50 × 100 ms.
-		for (int i = 0; i < 50 && Log.Split("toast: Your profile has been updated").Length < 3; i++) Run("wait 100");
+		// Waits for the second success toast and fails with the command trace if it never comes.
+		UntilTimes("toast: Your profile has been updated", 2);
 		user = ServerUser(2);
 		Assert.Equal("Leena", (string)user["_FirstName"]);
 		Assert.Equal("لينة", (string)user["_FirstNameAR"]);
@@ -139,8 +154,8 @@
 		// stores "1".
 		Assert.Equal("2", (string)user["_PreferedLang"]);
 		Run("tap Layoutprofileediticon", "tap ImgLanguageToggle", "tap Layoutrofiledonemark");   // back to English for other tests
-		// Waits for the third success toast, that is, 4 parts.
-		for (int i = 0; i < 50 && Log.Split("toast: Your profile has been updated").Length < 4; i++) Run("wait 100");
+		// Waits for the third success toast.
+		UntilTimes("toast: Your profile has been updated", 3);
 		Assert.Equal("1", (string)ServerUser(2)["_PreferedLang"]);
 	}
 
@@ -236,6 +251,59 @@
 		Assert.Equal("198", (string)ServerUser(id)["CountryRef"]);
 	}
 
+	[Fact]
+	public void PhoneProfileCancelDiscardsPictureAndChoices()
+	{
+		OpenPhoneProfile("user1", "pass1");
+		var posts = Server.State().Split("UpdateUserInfoPost").Length;
+		var ids = new[] { "TxtEditDOB", "TxtEditJobProfile", "TxtEditNationality", "ImgGenderToggle", "ImgvwJobProfile" };
+		var screen = Screen;
+		var before = ids.Select(v => Line(screen, v)).ToArray();
+
+		// Changes every field that is set through a chooser, a dialog or a toggle, then cancels.
+		Run("tap Layoutprofileediticon", "tap ImgGenderToggle");
+		Run("tap Layoutprofiledob", "date 1975-02-03", "dialog 0");
+		Run("tap Layoutprofilejobprofile", "item jobtitlelistview 1");
+		Run("tap Layoutprofilecountry", "type editsearch east", "item countryList 0");
+		var photo = Gif("cancel.gif");
+		Run("tap ImgvwJobProfile", "tap btnDialogTwo", "pick " + photo);
+		Assert.Contains("ImgvwJobProfile ImageView src " + photo, Screen);
+		Run("tap Layoutprofilecancelmark");
+
+		Assert.Equal("EditProfileActivity", Top);
+		screen = Screen;
+		// Each view shows the same line as before editing, read-only state included.
+		for (int i = 0; i < ids.Length; i++) Assert.Equal(before[i], Line(screen, ids[i]));
+		Assert.DoesNotContain(photo, screen);
+		// Nothing was sent, and the local record is unchanged.
+		Assert.Equal(posts, Server.State().Split("UpdateUserInfoPost").Length);
+		Assert.Equal("Sami", ZALDEFEN.Core.SQLClient.getInstance().GetUserDetail(1).FirstName);
+	}
+
+	[Fact]
+	public void PhoneProfileGenderToggleSavesBothWays()
+	{
+		// A new user, so user2's "F" seen by the other phone test is left as it is.
+		var (login, id) = Server.Register(new JsonObject { ["_FirstName"] = "Ann", ["_LastName"] = "Lee", ["Mobile"] = "0507654321",
+			["CountryRef"] = "1", ["JobTitleID"] = "1", ["Gender"] = "M" });
+		OpenPhoneProfile(login, "pw1");
+		const string female = "ImgGenderToggle ImageView src @drawable/Toggle_ToggleF";
+		Assert.DoesNotContain(female, Screen);
+
+		Run("tap Layoutprofileediticon", "tap ImgGenderToggle");
+		Assert.Contains(female, Screen);
+		Run("tap Layoutrofiledonemark");
+		Until("toast: Your profile has been updated");
+		Assert.Equal("F", (string)ServerUser(id)["Gender"]);
+		Assert.Contains(female, Screen);
+
+		// Toggling again and saving stores "M" once more.
+		Run("tap Layoutprofileediticon", "tap ImgGenderToggle", "tap Layoutrofiledonemark");
+		UntilTimes("toast: Your profile has been updated", 2);
+		Assert.Equal("M", (string)ServerUser(id)["Gender"]);
+		Assert.DoesNotContain(female, Screen);
+	}
+
 	/// <summary>Fresh process, tablet (Arabic); a new user registered on the server signs in and opens the profile from the side menu's header.</summary>
 	int OpenTabletProfile()
 	{
@@ -307,7 +375,7 @@
 
 		Run("tap profileediticon", "tap profiledonemark");   // a later save keeps the uploaded picture
 		// Waits for the second tablet success toast before checking the thumbnail.
-		for (int i = 0; i < 50 && Log.Split("toast: SuccessYour profile has been updated").Length < 3; i++) Run("wait 100");
+		UntilTimes("toast: SuccessYour profile has been updated", 2);
 		Assert.Equal(thumb, (string)ServerUser(id)["Thumbnail"]);
 		Run("tap profileediticon", "type txtfirstNameedit لا أحد", "tap profilecancelmark");
 		Assert.Contains("txtfirstNameedit EditText \"عمرو\" disabled", Screen);
@@ -327,6 +395,18 @@
 		// The Arabic name set at registration is kept when the English one is saved.
 		Assert.Equal("عمر", (string)user["_FirstNameAR"]);
 		Assert.Equal("1", (string)user["_PreferedLang"]);
+
+		// Toggling again returns the screen to Arabic, showing the Arabic first name.
+		Run("tap profileediticon", "tap imgtoggleButton");
+		Assert.Equal("ProfileTabActivity", Top);
+		Assert.Contains("txtfirstNameedit EditText \"عمر\"", Screen);
+		Run("tap profiledonemark");
+		UntilTimes("toast: SuccessYour profile has been updated", 2);
+		user = ServerUser(id);
+		// The English name saved before is kept, and the Arabic session stores "2".
+		Assert.Equal("Omer", (string)user["_FirstName"]);
+		Assert.Equal("عمر", (string)user["_FirstNameAR"]);
+		Assert.Equal("2", (string)user["_PreferedLang"]);
 	}
 
 	[Fact]
@@ -352,4 +432,33 @@
 		Run("tap txtDissmiss", "tap linearLayoutBack");
 		Assert.Equal("ProfileTabActivity", Top);
 	}
+
+	[Fact]
+	public void TabletProfileCancelDiscardsPictureAndChoices()
+	{
+		var id = OpenTabletProfile();
+		var ids = new[] { "txtDOBedit", "txteditjobprofile", "txtnationalityedit", "gender", "bankaccountadd" };
+		var screen = Screen;
+		var before = ids.Select(v => Line(screen, v)).ToArray();
+
+		Run("tap profileediticon", "tap gender", "tap txtDOBedit", "date 1988-11-02", "dialog 0");
+		Run("tap profilefirstname", "item jobtitlelistview 3", "tap profilecountry", "item countryList 3");
+		var photo = Gif("tabcancel.gif");
+		Run("tap bankaccountadd", "tap btnchoosephoto", "pick " + photo);
+		Assert.Contains("txteditjobprofile TextView \"متدرب\"", Screen);
+		Run("tap profilecancelmark");
+
+		screen = Screen;
+		for (int i = 0; i < ids.Length; i++) Assert.Equal(before[i], Line(screen, ids[i]));
+		Assert.Contains("txteditjobprofile TextView \"سائق أجرة\" disabled", screen);
+		Assert.Contains("txtnationalityedit TextView \"نورثلاند\" disabled", screen);
+		Assert.DoesNotContain(photo, screen);
+		// The server still holds what the user was registered with.
+		var user = ServerUser(id);
+		Assert.Equal("M", (string)user["Gender"]);
+		Assert.Equal("1", (string)user["JobTitleID"]);
+		Assert.Equal("1", (string)user["CountryRef"]);
+		Assert.Equal("1990-01-01", (string)user["BirthDate"]);
+		Assert.Equal("", (string)user["Thumbnail"]);
+	}
 }
